A list column can say what its values bind to, but not how they should look. Dates, amounts and quantities appear in whatever default text the framework produces, and an empty value is just a blank cell. Let a column carry an optional display format, an optional culture for that format (the user's current culture if none is given) and an optional text to show for null values. A column should also report whether it has a format. This should work for one-time and one-way columns alike. Columns that set none of these must behave exactly as they do today.

The Binding property is where a column description turns into something WPF can use, and today it makes only two decisions. If BindingPath has no value it returns null, and otherwise BindOnce picks between ToOneTimeBinding and ToOneWayBinding. Both are called on the path alone, so nothing about presentation can reach the result. Whoever describes a column has no place to say that a number needs two decimals or that a date should show without its time.

The consequence is easy to see with a value. Take a column bound to a double holding 1234.5, shown in a text cell. The present getter returns a one-way binding built from just the path, so WPF does its default conversion and, under its usual en-US element language, the cell reads 1234.5. A DateTime for 5 March 2024 comes out as 3/5/2024 12:00:00 AM under the same conditions, midnight included. The column author can only work around this by adding preformatted string properties to the row model, which is the wrong place for a column's look.

WPF already has what is needed on the binding itself: StringFormat, ConverterCulture and TargetNullValue. The column therefore only has to hold the wishes and hand them over. I add Format and FormatCulture next to Type, because they say how a value is presented, and NullText next to BindingPath, because it concerns what the path yields. All three are ordinary settable properties like their neighbours, and all start out null.

I considered exposing a value converter instead. It would be more general, but every date or amount column would then need a converter class or instance, while the common need is a short format string. I also considered leaving callers to adjust the Binding they get back. That scatters the formatting over every consumer of a column, and because the property computes its result on each read, a change made to one returned object would probably be lost on the next read.

Culture deserves care. When a binding has a StringFormat but no ConverterCulture, WPF formats with the target element's Language, which is en-US unless the application overrides it. A German user would then get English separators from a column that asks for N2. So when a format is present, the getter sets ConverterCulture to FormatCulture, or to CultureInfo.CurrentCulture if the column names none. This needs System.Globalization among the usings. The current culture is looked up when the binding is built, not when the column is created, so a culture chosen during startup is still respected.

With that in place, the first example changes as intended. A column with Format set to N2 and FormatCulture set to de-DE gets a binding whose StringFormat is N2, and 1234.5 shows as 1.234,50. The date column with Format yyyy-MM-dd shows 2024-03-05. WPF accepts a bare specifier such as N2 as well as a composite string such as {0:N2}, so I pass the text through as it stands and leave its interpretation to the framework.

The culture is applied only together with a format. Setting it on every binding would be simpler, but it would change the text of existing columns: an unformatted 1234.5 could suddenly appear with a comma on a German machine. A column that sets FormatCulture without Format therefore gets no effect from it, and the property's documentation says so, since a silently ignored setting is otherwise a trap.

For null values I test NullText against null and do not use HasValue as the paths do. An empty string is a legitimate choice here: it says explicitly that a null should show as nothing, and it should reach the binding as given. Leaving NullText at null means TargetNullValue is never touched, so the framework's own null handling stays in force. NullText is independent of Format, because a plain text column may well want a dash for missing values without formatting anything else. With a dash as NullText, a null row value that gives a blank cell today shows the dash.

The getter has to change shape for this. The single conditional expression leaves no room to set properties on the result, so I return null early when there is no binding path, build the one-time or one-way binding into a local, and then apply the display settings. Both modes go through the same code after that choice, so a one-time column is formatted just as a one-way column is. A column with a format but no path still gives null, because there is nothing to format.

I also add a read-only Formatted property, modelled on the one that derives its answer from SortPath. The getter uses it to decide whether to apply format and culture, and code that lays out a column can ask the same question without repeating the rule. An empty Format counts as none, on the assumption that HasValue is false for an empty string, as its use on the paths suggests.

One limit comes from WPF, not from this class: StringFormat takes effect only where the target property is of type string. A text block's Text qualifies, while a check box state or a ContentControl's Content does not. Type defaults elsewhere in a column's life to whatever its author picks, so I do not try to validate the combination; the documentation of Format states that it applies where the cell shows text. Sorting is untouched as well, since it works from SortPath and not from the displayed string.

There is one assumption to check. A binding that is already in use can no longer be modified, so ToOneTimeBinding and ToOneWayBinding must return a fresh object on each call. Their names suggest that they do, but if either handed out a shared instance, setting StringFormat on it would throw or leak into another column. For compatibility the new members are purely additive, and Group, which exposes its Fields as a sequence of Field, keeps compiling and sees the same members as before.

Tests should pin the binding's properties without needing any window. A column with only a path must give null for both StringFormat and ConverterCulture. With Format N2 it must carry N2 and the current culture, and with de-DE named it must carry that culture, in both binding modes. FormatCulture alone must leave ConverterCulture null. NullText must arrive as TargetNullValue, with the empty string included, and a missing path must still return null whatever else is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 using DalveRo.Kit.Extensions;
@@ -9,7 +10,8 @@
 {
 	#region Field
 	/// <summary>
-	/// Describes one list column: its header, binding, sorting and layout flags.
+	/// Describes one list column: its header, binding, display format, sorting and
+	/// layout flags.
 	/// </summary>
 	public sealed class Field
 	{
@@ -48,12 +50,38 @@
 		public FieldType Type { get; set; }
 
 		/// <summary>
+		/// Gets or sets the display format, either a bare specifier such as N2 or a
+		/// composite format such as {0:N2}. Applies where the cell shows text.
+		/// </summary>
+		/// <value>
+		/// The display format, or <c>null</c> to show values unformatted.
+		/// </value>
+		public string Format { get; set; }
+
+		/// <summary>
+		/// Gets or sets the culture used with <see cref="Format"/>. It has no effect on
+		/// a column without a format.
+		/// </summary>
+		/// <value>
+		/// The format culture, or <c>null</c> to use the current culture.
+		/// </value>
+		public CultureInfo FormatCulture { get; set; }
+
+		/// <summary>
 		/// Gets or sets the binding path.
 		/// </summary>
 		/// <value>
 		/// The binding path.
 		/// </value>
 		public string BindingPath { get; set; }
+
+		/// <summary>
+		/// Gets or sets the text shown when the bound value is null.
+		/// </summary>
+		/// <value>
+		/// The null text, or <c>null</c> to keep the default handling of null values.
+		/// </value>
+		public string NullText { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [bind once].
@@ -97,7 +125,7 @@
 		public bool Resizable { get; set; }
 
 		/// <summary>
-		/// Gets the binding.
+		/// Gets the binding, including the display format and null text when they are set.
 		/// </summary>
 		/// <value>
 		/// The binding.
@@ -106,11 +134,32 @@
 		{
 			get
 			{
-				// No binding path means no binding; BindOnce chooses a one-time binding that
-				// ignores later value changes, otherwise one-way.
-				return BindingPath.HasValue() ? (
-					BindOnce ? BindingPath.ToOneTimeBinding()
-						: BindingPath.ToOneWayBinding()) : null;
+				// No binding path means no binding.
+				if (!BindingPath.HasValue())
+				{
+					return null;
+				}
+
+				// BindOnce chooses a one-time binding that ignores later value changes,
+				// otherwise one-way.
+				Binding binding = BindOnce ? BindingPath.ToOneTimeBinding()
+					: BindingPath.ToOneWayBinding();
+
+				// Without an explicit culture WPF formats with the element's language, not
+				// with the user's culture. Unformatted columns keep the WPF default.
+				if (Formatted)
+				{
+					binding.StringFormat     = Format;
+					binding.ConverterCulture = FormatCulture ?? CultureInfo.CurrentCulture;
+				}
+
+				// An empty null text is a valid choice, so only null means "not set".
+				if (NullText != null)
+				{
+					binding.TargetNullValue = NullText;
+				}
+
+				return binding;
 			}
 		}
 
@@ -128,6 +177,21 @@
 				return SortPath.HasValue();
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="Field"/> has a display format.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if formatted; otherwise, <c>false</c>.
+		/// </value>
+		public bool Formatted
+		{
+			get
+			{
+				// The culture alone does not make a column formatted.
+				return Format.HasValue();
+			}
+		}
 	}
 	#endregion
 }
